The multi-entity editor forgets where the user has been. Choosing another entity, or cloning one, moves the selection and leaves no way back except finding the old entity in the tree by hand. In a large tree that is slow, and after a clone the source is easily lost.

Let the user step back to the entities selected before and forward again, through commands a view can bind to. The pool and the tree must stay in step, entities that have left the tree must be passed over, and a command with nowhere to go must be disabled. Existing commands keep working as they do.

The editor keeps two things aligned: a tree of entities, and a pool of view models that knows which item is selected. The pool holds one current selection, and nothing in the class remembers what was selected before. Once the pool moves on, the entity that was left is no longer held anywhere as "the one before".

Clone shows the gap best. The clone handler copies the selected entity through the factory, calls SelectModel on the pool with the copy, looks up the copy's node, marks it selected and makes it the tree's selected item. The user lands on the copy, and comparing it with its source means hunting for the source in the tree. SetEntity has the same effect for an ordinary change of entity: when the current Model differs from the given entity, it calls SelectModel and the old one is forgotten.

Those two calls to SelectModel are where a selection starts in this file, so they are the right place to remember the entity being left. I put one small helper in front of them. It reads the current Model, pushes it onto a back history if there is one, empties the forward history and then selects the new entity. SetEntity is probably what runs when the user picks a node in the tree, because its comparison against the current Model looks made for that; I still want to confirm where it is called from.

I considered listening for property changes on the pool and recording every change from there. That would catch selections made by any route, but it would also catch the steps through the history themselves, which would then need a flag to suppress them. It would also rest on how the pool announces its changes, which this class does not rely on in the places I am touching. Recording at the point of selection is simpler and keeps the meaning plain: a new choice is a step, and a move along the history is not.

Two stacks carry the state, one for each direction. A step pops its target from one stack and pushes the entity being left onto the other, so every step can be reversed by the opposite command. A single method does this for both directions, with the stacks passed in swapped order. It calls SelectModel directly and not through the recording helper, because recording would wipe the forward history on the very first step back.

Take an entity A that is selected and then cloned into A2. Under the present lines the pool ends on A2, the tree's selected item is A2's node, and A is recorded nowhere. With the new lines the pool and tree end in the same place, but the back history holds A and the forward history is empty. Stepping back selects A in both pool and tree, leaves the back history empty and puts A2 in the forward history. Stepping forward then returns to A2 with A behind it again.

The order inside a step matters. Clone selects in the pool first and in the tree second, and I keep that order by moving the three tree lines into a helper that both clone and the history use. If setting the tree's selected item leads back into SetEntity, as it probably does, the pool already holds that entity, the comparison finds no difference and nothing is recorded twice. Tree first would risk a step being taken for a fresh choice.

Entities can disappear while the editor is open, so a remembered one may no longer have a node. Clone uses the result of GetTreeItem without a check, which is reasonable for an object the factory has just made, but not for one remembered from earlier. Before stepping I therefore drop entries from the top of the stack until one can be reached. This assumes that GetTreeItem returns null for an entity it does not find; that is the natural reading, but it has to be checked, since an exception there would surface while a command's state is being queried.

There is a subtler case behind that one. Suppose the user goes from A to B and back to A by choosing nodes, so the back history holds A and then B on top. If B is removed from the tree, skipping B alone would offer A, which is already selected, and the command would look enabled yet move nothing. The reachability test therefore also rejects the entity that is currently selected. In this example both entries are rejected, so the command is disabled.

The enabled state uses that same test, asking whether any entry in the relevant stack can be reached. It changes nothing, which matters because a command's state may be queried often and at awkward moments; pruning happens only when a step is really taken. In the usual case the first entry passes, so one lookup in the tree is enough. Only a run of stale entries costs more.

Replacing the pool needs a decision. Its setter currently stores the value and raises the property change, and a new pool means the remembered steps belong to a different working set. I clear both stacks there, before the notification, so anything reacting to it sees an empty history. The stacks are created by field initialisers, so they exist even when a constructor assigns the pool. Replacing the tree needs no such clearing, because each entry is looked up in whichever tree is current, and I note that on the property.

Nothing existing changes its signature. FilterEditorViewModel derives from this class, and MultiEntityEditorService builds it, closes its window on DialogSuccess and returns DialogResult; none of that touches the new members. The two commands are built with RelayCommand like CloneCommand beside them, so they should refresh their enabled state in whatever way that one does. Views still have to gain buttons or key bindings for them, and that belongs to the markup.

The history has no size limit. It stores references to entities, not copies, and it lives only as long as the editor or its current pool, so I accept that for now. A cap would need a structure that can drop its oldest entry, which a stack cannot do, and it would add code for a cost I expect to be small.

Tests should pin down the clone example in both directions, checking the pool's Model and the tree's selected item after each step. They should also show that making a new choice after stepping back disables the forward command, that a removed entity is passed over in favour of an older one, that the A, B, A case with B removed leaves the back command disabled, and that assigning a new pool disables both. One more check is worth having: calling SetEntity with the entity already selected must leave the history as it was.

@@ -3,9 +3,12 @@
  * models that tracks the selected item. Save and clone both act on the pool's selection. Clone
  * copies the selected model through the factory, selects the copy in the pool and then selects its
  * node in the tree, so both stay in step. In dialog mode the OK command stores the selected model
- * in DialogResult and then raises DialogSuccess.
+ * in DialogResult and then raises DialogSuccess. The entities left by SetEntity and by clone are
+ * remembered, so the user can step back to them and forward again, with pool and tree in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenreVex.Common;
 using System.Windows.Input;
 using ZenreVex.DataView;
@@ -25,6 +28,16 @@
         public string EditorsTitle => (string)typeof(Properties.Common).GetProperty($"{typeof(T).Name}sEditor").GetValue(null);
 
         private readonly Func<T, TViewModel> viewModelContructor;
+
+        /// <summary>
+        /// Entities selected before the current one, with the most recent on top.
+        /// </summary>
+        private readonly Stack<T> _previousEntities = new Stack<T>();
+
+        /// <summary>
+        /// Entities the user has stepped back from, with the nearest on top.
+        /// </summary>
+        private readonly Stack<T> _nextEntities = new Stack<T>();
                 
         private bool _isInDialogMode;
 
@@ -32,6 +45,10 @@
 
         private MultiEntityRootFolder<T> _entitiesTree;
 
+        /// <summary>
+        /// Remembered entities are looked up in the current tree, so those without a node in it are
+        /// passed over when the user steps back or forward.
+        /// </summary>
         public MultiEntityRootFolder<T> EntitiesTree
         {
             get { return _entitiesTree; }
@@ -43,7 +60,15 @@
         public ViewModelsPool<T, TViewModel> EntitiesPool
         {
             get { return _entitiesPool; }
-            set { _entitiesPool = value; RaisePropertyChanged(nameof(EntitiesPool)); }
+            set
+            {
+                _entitiesPool = value;
+
+                // The remembered steps were made in the old pool.
+                _previousEntities.Clear();
+                _nextEntities.Clear();
+                RaisePropertyChanged(nameof(EntitiesPool));
+            }
         }
 
         private NavigationMenuViewModel _navigationMenu;
@@ -63,6 +88,16 @@
         public virtual bool SaveCanExecute() { return EntitiesPool.SelectedItem != null; }
 
         public ICommand CloneCommand { get { return new RelayCommand(OnClone, OnCloneCanExecute); } }
+
+        /// <summary>
+        /// Steps back to the entity that was selected before the current one.
+        /// </summary>
+        public ICommand PreviousEntityCommand { get { return new RelayCommand(() => StepThroughHistory(_previousEntities, _nextEntities), OnPreviousEntityCanExecute); } }
+
+        /// <summary>
+        /// Returns to the entity that was last stepped back from.
+        /// </summary>
+        public ICommand NextEntityCommand { get { return new RelayCommand(() => StepThroughHistory(_nextEntities, _previousEntities), OnNextEntityCanExecute); } }
 
         public ICommand OkCommand
         {
@@ -99,18 +134,77 @@
             {
                 var clonedInstance = Workflow.Get<Factory<T>>().CloneObject(selectedEntity);
 
-                // The clone is selected in the pool before its tree node is looked up. The node is
-                // then marked selected and set as the tree's selection.
-                EntitiesPool.SelectModel(clonedInstance);
-                var item = EntitiesTree.GetTreeItem(clonedInstance);
-                item.IsSelected = true;
-                EntitiesTree.SelectedItem = item;
+                // The clone is selected in the pool before its tree node is looked up.
+                SelectInPool(clonedInstance);
+                SelectInTree(clonedInstance);
             }
         }
 
         private bool OnCloneCanExecute()
         {
             return EntitiesPool.SelectedItem != null;
+        }
+
+        private bool OnPreviousEntityCanExecute()
+        {
+            return _previousEntities.Any(CanStepTo);
+        }
+
+        private bool OnNextEntityCanExecute()
+        {
+            return _nextEntities.Any(CanStepTo);
+        }
+
+        /// <summary>
+        /// Selects an entity in the pool as a new step: the entity being left is remembered, and
+        /// the entities that could be stepped forward to are forgotten.
+        /// </summary>
+        private void SelectInPool(T entity)
+        {
+            T left = EntitiesPool.SelectedItem?.Model;
+            if (left != null)
+                _previousEntities.Push(left);
+
+            _nextEntities.Clear();
+            EntitiesPool.SelectModel(entity);
+        }
+
+        private void SelectInTree(T entity)
+        {
+            var item = EntitiesTree.GetTreeItem(entity);
+            item.IsSelected = true;
+            EntitiesTree.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Moves to the nearest reachable entity in source and keeps the entity being left in
+        /// opposite, so that the step can be reversed.
+        /// </summary>
+        private void StepThroughHistory(Stack<T> source, Stack<T> opposite)
+        {
+            while (source.Count > 0 && !CanStepTo(source.Peek()))
+                source.Pop();
+
+            if (source.Count == 0)
+                return;
+
+            var target = source.Pop();
+            T left = EntitiesPool.SelectedItem?.Model;
+            if (left != null)
+                opposite.Push(left);
+
+            // SelectInPool would record this as a new step and forget the way forward.
+            EntitiesPool.SelectModel(target);
+            SelectInTree(target);
+        }
+
+        /// <summary>
+        /// An entity without a tree node cannot be selected again, and a step to the entity that is
+        /// already selected would move nothing.
+        /// </summary>
+        private bool CanStepTo(T entity)
+        {
+            return EntitiesPool.SelectedItem?.Model != entity && EntitiesTree.GetTreeItem(entity) != null;
         }
 
         private event Action _dialogOkClick;
@@ -138,7 +232,7 @@
 
         /// <summary>
         /// A null entity is ignored, and the pool reselects only when its current model differs
-        /// from the given one.
+        /// from the given one. The entity being left is then remembered as the previous one.
         /// </summary>
         private void SetEntity(T entity)
         {
@@ -146,7 +240,7 @@
             {
                 if (EntitiesPool.SelectedItem?.Model != entity)
                 {
-                    EntitiesPool.SelectModel(entity);
+                    SelectInPool(entity);
                 }
             }
         }
